Applying a navigation button or bit button whose on text is longer than 255 characters fails with an OverflowException partway through. The button is left half updated: some values are already taken over, while the font and the settings after it are not. The off text of a bit button fails the same way.

Over-long text should not stop the apply. The button should keep the first 255 characters, without splitting a surrogate pair, and take every other setting as usual. The off text of navigation and simple buttons should follow the same limit. Text of up to 255 characters must be stored as it is today.

The button keeps its text per language in two parallel stores: a length in OnTextLength or OffTextLength, and the characters in OnTextChar or OffTextChar, both indexed by IndexSimLang. The length goes through Convert.ToByte, so it is a single byte and the largest value it can carry is 255. Nothing compares the text with that limit before the conversion, and the comments beside it say outright that longer text throws.

The exception itself is less of a problem than where it happens. In the navigation button path the conversion sits ahead of the assignments of Task and OnTextMappedFont, so these are never reached. In the bit button's on-text helper OnTextInfo has already been replaced when the conversion throws, while OnTextMappedFont and OnTextBorderStyle still hold their old values. The user ends up with a button that mixes old and new settings because a caption is too long.

Take an on text of 300 characters. Today Convert.ToByte(300) throws OverflowException, and neither the length nor the characters are stored. With the limit applied first, the text becomes its first 255 characters, the length slot receives 255, the character array has 255 entries and the method carries on to the font. For a text of "Start" the length is 5 before and after, and the same string reaches the same calls.

I considered widening the length instead, but a byte per language is how the button holds it, and saved projects probably rely on that size. I also considered skipping the write when the text is too long. That would avoid the exception, but the button would go on showing its previous caption with no relation to what was typed. Keeping the beginning of the text is closer to what the user asked for, and it lets the rest of the settings go through.

Catching the OverflowException around the conversion would be worse. The length and the characters have to agree, and a catch would still need to decide what to store in both. It is simpler to settle the text once, up front, and derive the length, the array size and the copied characters from that one string. In the navigation path this matters especially, because the array is sized from the text in one statement and filled from it in the next.

The same rule is needed in five places, so I want one small private helper, FitWizardText, that returns the text a button can hold. The bit button's off-text helper does the same unguarded conversion as the on-text one. The off text of navigation and simple buttons goes straight to SetWizardText together with the length array. That method probably performs the same byte conversion, which still has to be checked, but handing it text that already fits is right whichever way it behaves. SetSimpleButtonOffTextProperties is also used when the date and time button is applied, so that route gets the limit too.

Two edge cases shape the helper. First, a cut at exactly 255 UTF-16 units can fall between the two halves of a surrogate pair, leaving half a character at the end. If the units at index 254 and index 255 form a pair, the cut moves back to 254. Second, null must pass through untouched. The on-text code fails on a null text when it reads Length, and it will go on doing so, while SetWizardText may have its own way of treating null, and I don't want the helper to change that.

The guard on _screenMDIBitWizLangChange stays where it is. While a language change is pending the text is not written at all, so its length plays no part, and the limit belongs inside the guarded block. The two bit button comments and the navigation comment that warn about the OverflowException become false, so they have to describe the limit instead.

One consequence is worth stating: the helper does not write the shortened text back to the grid object, so the grid can go on holding the longer string while the button holds the first 255 characters. I accept that here. Applying again gives the same stored result, and the user can still shorten the text by hand. Telling the user with a message would need a new resource string, which goes beyond getting the apply to complete.

A test should pin the boundary for each path: 255 characters stored whole with length 255, 256 characters stored as the first 255, and a short text unchanged. It should include a text with a surrogate pair at indexes 254 and 255, which must give a length of 254. For an over-long on text it should also check that the font assigned after the text arrives on the button, because that is the part that goes missing today. With a language change pending, the stored text should stay untouched whatever its length.

@@ -151,14 +151,15 @@
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).ButtonStyle = this.SetButtonStyle(navigationButtonProperties.ButtonStyle);
 			// During a language change IndexSimLang still names the previous language, because it
 			// is updated only at the end of this method, so skipping here keeps that language's
-			// text as it was. Convert.ToByte throws OverflowException when OnText is longer than
-			// 255 characters.
+			// text as it was. The length is stored in one byte, so OnText is cut to what fits
+			// before its length and characters are taken.
 			if (!this._screenMDIBitWizLangChange)
 			{
-				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextLength[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = Convert.ToByte(navigationButtonProperties.OnText.Length);
+				string onText = FitWizardText(navigationButtonProperties.OnText);
+				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextLength[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = Convert.ToByte(onText.Length);
 				// The characters go into an array of the stored length, as the factory screens' buttons get theirs.
-				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextChar[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = new ushort[navigationButtonProperties.OnText.Length];
-				CommonConstants.StringToUShortArray(navigationButtonProperties.OnText, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextChar[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang]);
+				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextChar[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = new ushort[onText.Length];
+				CommonConstants.StringToUShortArray(onText, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextChar[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang]);
 			}
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).Task = navigationButtonProperties.Task;
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextMappedFont = navigationButtonProperties.Font;
@@ -273,6 +274,26 @@
 			this._screenMDIBitWizLangChange = false;
 		}
 		/// <summary>
+		/// Returns the part of pText that a button can hold. The text length is stored in one byte
+		/// per language, so longer text is cut to its first 255 characters. Text that fits, and
+		/// null, come back as they are.
+		/// </summary>
+		private static string FitWizardText(string pText)
+		{
+			if (pText == null || pText.Length <= byte.MaxValue)
+			{
+				return pText;
+			}
+			int length = byte.MaxValue;
+			// A surrogate pair on the boundary is left out whole, so the text never ends in half
+			// a character.
+			if (char.IsSurrogatePair(pText[length - 1], pText[length]))
+			{
+				length--;
+			}
+			return pText.Substring(0, length);
+		}
+		/// <summary>
 		/// Called from SetNavigationButtonProperties when feedback is on. It builds the off-state
 		/// TextInfo the same way as the on-text block there: three colour indices plus a pattern
 		/// index.
@@ -302,7 +323,7 @@
 			{
 				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextInfo = textInfo;
 				// The characters go with the length, as the bit button's do.
-				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, pNavigationButtonProp.OffText);
+				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, FitWizardText(pNavigationButtonProp.OffText));
 			}
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextMappedFont = pNavigationButtonProp.OffTextFont;
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextBorderStyle = pNavigationButtonProp.OffTextBorderStyle;
@@ -342,7 +363,7 @@
 			if (!this._screenMDIBitWizLangChange)
 			{
 				// The characters go with the length, as the bit button's do.
-				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, pSimpleButtonProp.OffText);
+				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, FitWizardText(pSimpleButtonProp.OffText));
 			}
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextMappedFont = pSimpleButtonProp.OffTextFont;
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextBorderStyle = pSimpleButtonProp.OffTextBorderStyle;
@@ -506,13 +527,14 @@
 			CommonConstants.SetPatternIndex(pBitButtonProp.OnTextPattern, ref textInfo._txtinfoLblTxtPatternIndex);
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextInfo = textInfo;
 			// Skipped during a language change because IndexSimLang still names the previous
-			// language. Convert.ToByte throws OverflowException for text longer than 255
-			// characters.
+			// language. The length is stored in one byte, so the text is cut to what fits before
+			// it is used.
 			if (!this._screenMDIBitWizLangChange)
 			{
-				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextLength[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = Convert.ToByte(pBitButtonProp.OnText.Length);
+				string onText = FitWizardText(pBitButtonProp.OnText);
+				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextLength[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = Convert.ToByte(onText.Length);
 				// The characters go to the button too, as a simple button's do.
-				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, pBitButtonProp.OnText);
+				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, onText);
 			}
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextMappedFont = pBitButtonProp.OnTextFont;
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OnTextBorderStyle = pBitButtonProp.OnTextBorderStyle;
@@ -545,13 +567,14 @@
 			}
 			CommonConstants.SetPatternIndex(pBitButtonProp.OffTextPattern, ref textInfo._txtinfoLblTxtPatternIndex);
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextInfo = textInfo;
-			// The length is stored in the current IndexSimLang slot; text longer than 255
-			// characters makes Convert.ToByte throw OverflowException.
+			// The length is stored as one byte in the current IndexSimLang slot, so the text is
+			// cut to what fits before it is used.
 			if (!this._screenMDIBitWizLangChange)
 			{
-				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = Convert.ToByte(pBitButtonProp.OffText.Length);
+				string offText = FitWizardText(pBitButtonProp.OffText);
+				((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength[(int)((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang] = Convert.ToByte(offText.Length);
 				// The characters go to the button too, as a simple button's do.
-				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, pBitButtonProp.OffText);
+				SetWizardText(((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextChar, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextLength, ((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).IndexSimLang, offText);
 			}
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextMappedFont = pBitButtonProp.OffTextFont;
 			((BitWizard)this._screenMDIObjectList[pSelectedObjIndex]).OffTextBorderStyle = pBitButtonProp.OffTextBorderStyle;
